When an amount in an open item row is changed twice without the cell being validated again in between, the second difference reported to the payment still includes the first. The payment total then drifts from its items, worst for an item that was stopped. Each report should cover only what changed since the last one.

Grid_CellValueChanged reports the row's AmountOfPayment less mOldAmountOfPayment, and that field is saved only by Grid_CellValidating. The handler never touches it after reporting, so the result is right only if a validation precedes every single value change. The frame forwards the two grid events separately, and a grid can commit an edit without validating the cell first, for instance when EndEdit or CommitEdit is called from code. A second such commit in the same row is then measured from a payment the parent has already been told about.

Take an old payment of 98 with a settlement of 100. Raising the discount to 3 gives 97 and reports -1. Raising it to 4 without another validation gives 96 and today reports -2, so the parent receives -3 for a real change of -2. With a stopped item the remembered value is 0: the reports are 97 and then 96, together 193 for a payment of 96. Once the remembered value follows each report, the first case gives -1 and -1, the second 97 and -1, and both sums are right.

I considered reading the old amount inside the value change handler instead, but for a typed payment amount the item already holds the new value by then, so the remembered field is still needed. Moving it on to the reported amount is the smallest step that makes consecutive reports add up. I do that before calling OpenItemChanged, so the field is already current if the parent's reaction leads back into the grid.

Where a validation runs before each change, it overwrites the field anyway and the reported figures stay as they are. The first change in a row still depends on that row having been validated, and the field's comment should keep saying so. A test should pin down two consecutive value changes after one validation, for a normal and for a stopped item, and check that the reported differences sum to the final payment less the starting one.

@@ -39,9 +39,10 @@
     {
         public static string STATE_ID = "GeneratePaymentOpenItemListState";
         /// <summary>
-        /// Payment amount of the row being edited. Grid_CellValidating saves it and
-        /// Grid_CellValueChanged reads it to compute the difference reported to the parent. It
-        /// holds only the latest edit, so a cell's validation must run before its value change.
+        /// Payment amount from which the next difference reported to the parent is measured.
+        /// Grid_CellValidating saves it for the row being edited, and Grid_CellValueChanged moves
+        /// it on to the new payment with each difference it reports. It belongs to one row only,
+        /// so a cell's validation must run before the first value change in a row.
         /// </summary>
         private decimal mOldAmountOfPayment = 0.0M;
         /// <summary>
@@ -300,15 +301,20 @@
             }
 
             // Any handled edit marks the row changed, clears its stop and passes the parent the
-            // new payment less the value remembered in Grid_CellValidating. Example: old payment
+            // new payment less the remembered one. Example: old payment
             // 98, with the discount amount raised to 3 on a settlement of 100, gives 97 and a
             // difference of -1. Had the item been stopped, the difference would be 97.
+            // The new payment is then the remembered one: a further change to 96 without another
+            // validation gives a difference of -1 in both cases.
             if (changedOK)
             {
                 // Value has changed
                 mBos[e.RowIndex].BOChanged = true;
                 mBos[e.RowIndex].Stop = false;
-                oldNewDifferenceAmount = mBos[e.RowIndex].AmountOfPayment - mOldAmountOfPayment;
+                amountOfPayment = mBos[e.RowIndex].AmountOfPayment;
+                oldNewDifferenceAmount = amountOfPayment - mOldAmountOfPayment;
+                // Moved on before the parent is told, so that no difference is counted twice.
+                mOldAmountOfPayment = amountOfPayment;
                 mParent.OpenItemChanged(mBos[e.RowIndex].IdentNumber, oldNewDifferenceAmount);
                 // Redraws the row so recomputed amounts and the highlighting show at once.
                 mGrid.InvalidateRow(e.RowIndex);
